When saving all open documents, an exception thrown while saving one page aborts the whole save. The remaining modified pages are left unsaved, and the error does not say which document failed. Saving should try every page and then report clearly which documents could not be saved.

DoSaveAll walks the open pages and calls DoFileSave on each one that RichEdit reports as modified. Its comment promises that a failed save does not stop the loop, and that holds only when DoFileSave returns false. If DoFileSave throws, for example because the file is locked or the disk is full, the exception leaves the loop straight away. Pages after the failing one are never attempted, so a single bad file can cost the user unsaved work in every tab behind it. The exception also carries no hint of which document caused it. Save-all is a call the form makes as a single action, so that is a real gap.

I want each save attempt to be isolated. I wrap only the DoFileSave call in a try/catch and record any exception together with the page's FileName. The loop then moves on to the next page. Once every page has been tried, I throw an AggregateException that holds one InvalidOperationException per failed page. Each message names the file, and the original exception is kept as the inner exception. I choose rethrowing over swallowing the exception and returning false because the form ignores the return value of DoSaveAll, so a silent false would hide the failure completely. UpdateFileModifiedDate stays outside the try. It runs only after a successful save, and a failure there is a separate problem that should still surface directly. The catch needs `System` for Exception and AggregateException, so I add that using.

One behaviour a caller will notice: when a save throws, the exception type is now an AggregateException raised after the loop ends, not the raw exception from the first failure. Plain false returns from DoFileSave still make the method return false without throwing, as they do today. A test should check that every modified page is attempted when one throws, and that the aggregate holds one entry per failed file.

Example: three modified pages, where the second, "ch2.rtf", throws an IOException in DoFileSave. Today the first page is saved and dated, the third is never attempted, and a bare IOException propagates. With the change, the first and third pages are saved and dated, and then an AggregateException is thrown containing "Could not save 'ch2.rtf': …" with the IOException as its inner exception.

@@ -15,6 +15,7 @@
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraSpellChecker;
 using DevExpress.XtraTab;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -208,13 +209,25 @@
 		public bool DoSaveAll()
 		{
 			// A failed save does not stop the loop. The method returns false if any page failed,
-			// and the modified date is recorded only for pages that saved.
+			// and the modified date is recorded only for pages that saved. An exception from one
+			// page is collected and rethrown, naming the file, once every page has been tried.
 			var succ = true;
+			var errors = new List<Exception>();
 			foreach (var page in _pages)
 			{
 				if (page.RichEdit.Modified)
 				{
-					if (!page.DoFileSave())
+					bool saved;
+					try
+					{
+						saved = page.DoFileSave();
+					}
+					catch (Exception ex)
+					{
+						errors.Add(new InvalidOperationException(string.Format("Could not save '{0}': {1}", page.FileName, ex.Message), ex));
+						saved = false;
+					}
+					if (!saved)
 					{
 						succ = false;
 					}
@@ -223,6 +236,10 @@
 						_bookService.UpdateFileModifiedDate(page.PageItemDetails.ID);
 					}
 				}
+			}
+			if (errors.Any())
+			{
+				throw new AggregateException("One or more documents could not be saved.", errors);
 			}
 			return succ;
 		}
